BCSHApplyY and BCSHApplyUV clamp their results to 0..255, but every YUV sample this class produces is in studio range: Y 16..235, U and V 16..240. A strong brightness, contrast or saturation setting can therefore push a sample outside the range YUVtoRGB's conversion expects, giving values RGBtoYUV could never produce. Colours drift when such a sample is converted back. Adjusted samples should stay within the nominal ranges: luma at 16..235 and chroma at 16..240. In-range results must not change.

The class stores a single 8-bit YUV sample. Its own conversion code treats that sample as studio-range video. RGBtoYUV adds 16 to luma and 128 to chroma, and the comment there says that across all RGB inputs y stays within 16..235 and u and v within 16..240. YUVtoRGB undoes that by subtracting 16 from y, scaling by 1.1643835 and treating u and v as offsets from 128. So the sample has a legal range, and the two conversion routines depend on it.

BCSHApplyY and BCSHApplyUV ignore that range. Each computes a float result and then clamps it to 0..255 before flooring it into a byte. With brightness, contrast or saturation strong enough to overshoot, y can end up anywhere from 0 to 255, and u and v likewise. A y below 16 becomes a negative c in YUVtoRGB. The chroma terms then still add colour to what should be black. A u or v past 240 carries more chroma than any RGB input could produce, and YUVtoRGB can only clip each RGB channel separately. So the hue of an overdriven sample comes out wrong, rather than saturating at the legal extreme.

Take the sample y 235, u 240, v 16 with brightness −1000, contrast 3, saturation 3 and hue 0. BCSHSet then gives a fixed Y term of 16 − 1000 − 48 = −1032, a cos term of 9, a sin term of 0, and both chroma fixed terms of 128 − 1152 = −1024. The applied y is 3·235 − 1032 = −327, u is 9·240 − 1024 = 1136 and v is 9·16 − 1024 = −880. Today these clamp to y 0, u 255, v 0. YUVtoRGB then sees c −16, d 127 and e −128, and returns R 0, G 36, B 238. With nominal clamping the sample becomes y 16, u 240, v 16. That gives c 0, d 112 and e −112, and converts to R 0, G 47, B 226. That is the most saturated blue-ish colour the format can legally express.

The fix is to clamp to the nominal limits in both Apply methods. I am not changing the flooring. The floor is a separate rounding choice, and the comment in BCSHApplyY documents it. A caller depends on it: contrast 1.2 and brightness 10 on (100, 128, 128) give 126.8, which floors to 126 and converts to mid grey (128, 128, 128). Rounding instead would give 127 and shift that grey to 129. Clamping leaves that case alone, because 126.8 and the untouched chroma of 128 are well inside the limits.

I am also not moving the clamp into YUVtoRGB. That property already clamps the RGB it computes, and it would still have to cope with samples built directly through the three-byte constructor. The problem I want to fix is that the processing step itself produces illegal samples, so the limits belong where the values are written. I will name the four limits as private constants next to the other BCSH fields, so that the Y and the UV checks read against named bounds rather than bare 16, 235 and 240.

Several comments need mending. The example in BCSHApplyY says 246.8 is floored to 246; under the new limit it is clamped to 235. I will keep a floored example by using y 100, which gives 126.8 and floors to 126. The remark in BCSHApplyUV that flooring after the clamp keeps results in 0..255 becomes 16..240. The file header, which describes what the Apply methods do, should state the ranges they now keep.

Edge cases: the limits are whole numbers, so flooring a clamped value cannot fall below 16 or exceed 235 or 240. Exactly 235.0 stays 235, and anything just above is pulled back to it. Samples that arrive out of range through the byte constructor have each channel pulled into range the first time the Apply method for that channel runs, even at identity settings. That changes their values, but it is consistent with what the methods now promise. The hue and saturation cases, such as (128, 168, 108) at hue 90 or saturation 0, keep their chroma within 16..240 and are unaffected. So are the gamma paths, which never touch y, u or v.

A test should pin the overdriven case above, expecting (0, 47, 226) from YUVtoRGB after both Apply calls. It should also check a brightness overshoot on luma alone, for example y 200 with contrast 1.2 and brightness 10 landing on 235 rather than 246. The existing contrast-and-brightness check should keep returning mid grey.

@@ -2,7 +2,8 @@
  * Holds one YUV sample and applies brightness, contrast, saturation and hue to it. BCSHSet must
  * run first to precompute the per-frame terms. BCSHApplyY and BCSHApplyUV then rewrite y, u and v
  * in place, and YUVtoRGB converts the result back, passing each channel through the gamma table
- * from SetOverlayGamma when one exists.
+ * from SetOverlayGamma when one exists. Both Apply methods keep their results within the nominal
+ * studio ranges that RGBtoYUV produces: Y in 16..235, U and V in 16..240.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
     private float bcshFixedTermCos;
     private float bcshFixedTerm3;
     private float bcshFixedTerm4;
+
+    // Nominal studio-range limits for 8-bit YUV, the same ranges RGBtoYUV produces.
+    // BCSHApplyY and BCSHApplyUV clamp to these so an adjusted sample stays a legal one.
+    private const float yMin = 16f;
+    private const float yMax = 235f;
+    private const float uvMin = 16f;
+    private const float uvMax = 240f;
 
     /// <summary>
     /// The value of π/180, turning hue degrees into radians.
@@ -117,12 +125,12 @@
 
       // contrast * Y + fixedTermY
       float f = bcshContrast * y + bcshFixedTermY;
-      // Example: contrast 1.2, brightness 10 and y 200 give 240 + 6.8 = 246.8, which is floored to
-      // 246.
-      if (f > 255)
-        f = 255;
-      else if (f < 0)
-        f = 0;
+      // Example: contrast 1.2, brightness 10 and y 100 give 120 + 6.8 = 126.8, which is floored to
+      // 126. With y 200 the result is 246.8, above the nominal peak, and is clamped to 235.
+      if (f > yMax)
+        f = yMax;
+      else if (f < yMin)
+        f = yMin;
       y = (byte)Math.Floor(f);
     }
 
@@ -139,16 +147,16 @@
       // contrast*cos()*v - contrast*sin()*u + fixedTerm4
       float g = bcshFixedTermCos * v - bcshFixedTermSin * u + bcshFixedTerm4;
 
-      // Bound check for U and V comps.
-      if (f > 255)
-        f = 255;
-      else if (f < 0)
-        f = 0;
-      if (g > 255)
-        g = 255;
-      else if (g < 0)
-        g = 0;
-      // Flooring after the clamp keeps both results in 0..255.
+      // Bound check for U and V comps, held to the nominal chroma range.
+      if (f > uvMax)
+        f = uvMax;
+      else if (f < uvMin)
+        f = uvMin;
+      if (g > uvMax)
+        g = uvMax;
+      else if (g < uvMin)
+        g = uvMin;
+      // Flooring after the clamp keeps both results in 16..240.
       u = (byte)Math.Floor(f);
       v = (byte)Math.Floor(g);
     }
